Snapshots silently drop tracked property values that are neither simple values, entities, arrays, lists nor dictionaries, so the old value of something like a BitArray is lost. Values that know how to clone themselves should be kept as independent copies, so change tracking can read them back.

The chain in StorePropertyValue ends with the IDictionary branch, and the comment inside it admits that a value of any other kind is skipped, leaving any stored entry for that name as it was. No exception is raised, so a tracked property of such a type simply has no old value. ChangeTokenFactory asks the memento for stored values when it builds a change token, and for these properties it has nothing real to get.

I could store the reference for every remaining type, but then a later mutation on the entity would also alter the snapshot, which defeats its purpose. Many framework types already offer a copy through ICloneable, so I add a final branch that stores the result of Clone. It has to come after the dictionary test: a Hashtable is both IDictionary and ICloneable, and it must keep going through CastToTrackedEntity for its values. Types that cannot clone themselves stay skipped, because I have no safe general way to copy them. The comment about skipping moves to the end of the chain, where it is still true in its narrower form.

Take a BitArray property holding true, false. Today the call falls through every branch and m_propertyVals gets no entry for that name. With the new branch it gets a separate BitArray holding true, false, and setting bit 0 to false on the entity leaves the stored one at true. A Uri, which is not ICloneable, gets no entry before or after.

How deep the copy goes is up to each type's Clone, so nested objects may still be shared, and an exception from Clone reaches the caller. A memento whose only tracked value is cloneable now stops being empty, which EntitySnapshot will notice through IsEmpty. Change tokens can now carry a real old value where they had null; whether whatever consumes them copes with these types still has to be checked. Tests should pin down the BitArray case including the later mutation, a Hashtable still taking the dictionary branch, and a Uri leaving an existing entry alone.

@@ -119,8 +119,6 @@
             }
             else if (propVal is System.Collections.IDictionary)
             {
-                // A value of any other kind is skipped, leaving any stored entry for that name as
-                // it was.
                 System.Collections.IDictionary l1 = (System.Collections.IDictionary)propVal;
                 System.Collections.IDictionary l2 = (System.Collections.IDictionary)Activator.CreateInstance(propVal.GetType());
 
@@ -131,6 +129,17 @@
                 }
                 m_propertyVals[p.Name] = l2;
             }
+            else if (propVal is ICloneable)
+            {
+                // Checked last, because many lists and dictionaries are cloneable too and their
+                // items must be cast to tracked entities above. Example: a BitArray is stored as
+                // a separate BitArray with the same bits. How deep the copy goes is up to the
+                // type's own Clone.
+                ICloneable cloneable = (ICloneable)propVal;
+                m_propertyVals[p.Name] = cloneable.Clone();
+            }
+            // A value of any other kind cannot be copied safely. It is skipped, leaving any stored
+            // entry for that name as it was.
         }
     }
 }
